While a dialog or popup is open, everything behind it still takes part in hit testing. A click beside the dialog's own buttons reaches whatever interactive object lies underneath, unless every other part of the scene is switched off by hand and restored later. It should be possible to name one display object as the only part of the scene that receives hits, and to lift that restriction again. If that object is hidden or is not in the current scene, the restriction must not apply, so input never goes dead. Without a restriction, nothing changes.

The list of interactive objects is always built from the whole scene. In `refresh`, the walk begins with `collect(scene, 0, entries, ref order)`, the entries are sorted, and the result becomes `objects`. The only filter the class summary mentions is visibility: an object is kept when its ancestors are all visible. Nothing lets a caller say that, for now, one branch of the tree is the only one that counts. `MouseManager` takes its hits from `GetObjectsUnder`, so an open dialog can only shield what it happens to cover, and only as far as the receiver looks at the first hit alone.

The workaround open to a game is to turn off `Interactive` on everything else and put it back afterwards, which is easy to get wrong when objects are added in the meantime. I prefer a single settable reference on the manager, a `Modal` property that holds the display object input is confined to, with null meaning no restriction. It belongs here because this class already decides which objects take part and when the list is rebuilt.

I see two ways to apply it. One is to build the full list and then drop whatever is not inside the modal object, using the existing `holds` check. The other is to start the walk at the modal object instead of at the scene. The second is simpler and does less work: the starting object is already a parameter of `collect`, and depth and order only serve to rank entries against each other, so beginning at depth 0 further down keeps the same relative order within the branch. The modal object itself stays eligible, so an interactive dialog background can still catch clicks.

The risky case is a modal object that is no longer on screen. If a dialog is hidden or removed and nobody clears the property, a naive version would either leave the whole game without input or, worse, keep hitting a hidden dialog, because a walk that starts at an object does not look at the visibility of what is above it. So a small helper, `findRoot`, climbs from the modal object through `Parent`. It returns the modal object only if it reaches the scene with every step on the way visible; otherwise it returns the scene. The scene is compared before its own `Visible` is tested, since today's walk starts at the scene without asking about its visibility in `refresh`, and I don't want to introduce that condition.

This also covers a change of scene. A modal object left over from the old scene does not lead up to the new one, so it is ignored without the `Scene` setter having to clear it. The manager does keep a reference to it until the property is set to something else, which seems acceptable for a value the caller owns.

Take a scene with a shop button and a visible dialog holding an OK button, both buttons interactive. Today the list holds both buttons, and a point over the shop button alone yields that button. With `Modal` set to the dialog, `findRoot` goes from the dialog to the scene and returns the dialog, so the list holds only the OK button and the same point yields an empty list. If the dialog's `Visible` then becomes false, the climb stops at its first step, the scene is returned, and the list contains the shop button again.

That last step depends on the list being rebuilt when visibility or children change. The class summary says `Dirty` covers both, so I rely on it; the `Modal` setter marks the list dirty itself, just as the `Scene` setter does. A press that began before the restriction was set is probably tracked in `MouseManager`, and how it ends there still has to be checked.

A test should pin down that an object outside the modal branch disappears from `GetObjectsUnder` and returns when the property goes back to null. It should also cover a hidden modal object, one under a hidden parent, and one that was never added to the scene, each giving the same list as no restriction at all. The order of objects inside the branch should match their order in the unrestricted list.

@@ -8,13 +8,15 @@
 	/// rebuilt from the display tree when Dirty (children, visibility, interactivity or Z
 	/// changed): only objects whose ancestors are all visible are kept, ordered by the Z that
 	/// Scene.sortZ gave them (a container counts with its nearest descendant, after the
-	/// interactive objects it holds).
+	/// interactive objects it holds). While a Modal object is set and shown, only that object
+	/// and what it holds are kept.
 	/// </summary>
 	public class InteractiveManager
 	{
 		private static InteractiveManager instance;
 
 		private Scene scene;
+		private DisplayObject modal;
 		private bool dirty = true;
 		private List<DisplayObject> objects = new List<DisplayObject>();
 
@@ -47,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The only part of the scene that receives hits (an open dialog for instance), or null
+		/// for the whole scene. It is ignored while it is hidden or outside the current scene.
+		/// </summary>
+		public DisplayObject Modal {
+			get { return modal; }
+			set {
+				modal = value;
+				dirty = true;
+			}
+		}
+
 		public bool Dirty {
 			get { return dirty; }
 			set { dirty = value; }
@@ -88,7 +102,7 @@
 			}
 			List<Entry> entries = new List<Entry>();
 			int order = 0;
-			collect(scene, 0, entries, ref order);
+			collect(findRoot(), 0, entries, ref order);
 			entries.Sort(compare);
 			for (int i = 0; i < entries.Count; i++) {
 				objects.Add(entries[i].Obj);
@@ -112,6 +126,23 @@
 				objects.RemoveAt(i);
 				objects.Insert(last, container);
 			}
+		}
+
+		/// <summary>
+		/// Where the walk starts: the modal object if it is shown in the scene, else the scene.
+		/// </summary>
+		private DisplayObject findRoot()
+		{
+			for (DisplayObject p = modal; p != null; p = p.Parent) {
+				if (p == scene) {
+					return modal;
+				}
+				// a hidden dialog must not keep the rest of the scene from receiving hits
+				if (!p.Visible) {
+					break;
+				}
+			}
+			return scene;
 		}
 
 		private static bool holds(DisplayObject container, DisplayObject obj)
